In the EGAIS mark balance request grid, the Request button and the matching context-menu item look usable even when no item rows are selected, but using them then has no effect and gives no explanation. Both should be greyed out while there is nothing to send and become available once at least one item is selected. This should also hold after a load or refresh.

The summary on the request action says that it does nothing when no rows are selected. That is a sensible guard, but nothing on screen reflects it. The view hooks only PopupMenuShowing, so no handler ties the selection to the state of the two controls that start the action. A user who presses Request with no item selected gets neither a message nor a change, and cannot tell an empty selection from a request that has quietly gone wrong.

I want the controls to show the condition before the click. The other obvious route is an information message when the selection is empty, but that needs a new localised text and still lets the user take a useless step first. Disabling needs no text at all. I keep the guard in the action as it is, since it costs nothing and still protects the action if it is ever reached with an empty selection.

The condition has to be the same one the action depends on, so I ask the grid for its selected EgaisRequestMarkBalancesRecord objects and test whether there are any. Counting selected row handles would be simpler, but the view can also contain rows that are not items, such as group rows, and a selection of only those would probably light the button up for nothing. With no records selected, the button is enabled today and a click is silent; afterwards hasSelectedRecords is false and both controls are disabled. With two records selected, the value is true, both controls are enabled and the request proceeds as it does now.

Selection changes alone are not quite enough as a trigger. SetData ends a batched data update and then returns true, and I would still have to check whether the grid announces a selection change in every such reload. So I refresh the state explicitly after EndDataUpdate, just before the successful return. That also settles the state on the first load, when the user has not touched the grid yet. A load that returns false never reaches this point, so the controls keep the state they had. The caller uses the boolean from SetData to decide how to go on with the form, and that result does not change.

The handler for the view's SelectionChanged event only delegates to the shared method, so the button and the menu item cannot drift apart. The event's types live in DevExpress.Data, which the sort settings beside the hook already use by full name, so no import is needed. A test should pin down four states: nothing selected gives two disabled controls, one selected item gives two enabled ones, clearing the selection disables them again, and after a refresh the enabled state matches whatever selection the grid has left.

@@ -123,11 +123,32 @@
             {
                 this.gridView.EndDataUpdate();
             }
+            // The reload may leave a different selection, or none, so the request controls are
+            // matched to it here and not only when the grid reports a selection change.
+            UpdateRequestAvailability();
             return true;
         }
         #endregion
 
         #region Handlers
+
+        /// <summary>
+        /// Enables the Request button and the context-menu item only while at least one record is
+        /// selected. It asks for the same records as RequestForSelectedRecords, so the controls are
+        /// available exactly when that method has something to send.
+        /// </summary>
+        private void UpdateRequestAvailability()
+        {
+            var hasSelectedRecords = this.gridView.GetSelectedRecords<EgaisRequestMarkBalancesRecord>().Any();
+
+            this.buttonRequest.Enabled = hasSelectedRecords;
+            this.barButtonItemRequest.Enabled = hasSelectedRecords;
+        }
+
+        private void gridView_SelectionChanged(object sender, DevExpress.Data.SelectionChangedEventArgs e)
+        {
+            UpdateRequestAvailability();
+        }
 
         /// <summary>
         /// Does nothing when no rows are selected, and shows nothing when the call fails. ToHashSet
@@ -334,6 +355,7 @@
             new DevExpress.XtraGrid.Columns.GridColumnSortInfo(this.columnPacked, DevExpress.Data.ColumnSortOrder.Descending),
             new DevExpress.XtraGrid.Columns.GridColumnSortInfo(this.columnDeviation, DevExpress.Data.ColumnSortOrder.Descending)});
             this.gridView.PopupMenuShowing += new DevExpress.XtraGrid.Views.Grid.PopupMenuShowingEventHandler(this.gridView_PopupMenuShowing);
+            this.gridView.SelectionChanged += new DevExpress.Data.SelectionChangedEventHandler(this.gridView_SelectionChanged);
             // 
             // columnNum
             //
